The menu tests never press Continue while a save exists, so nothing checks that Continue opens the scene named in the save or that it leaves the file in place. Closing the reset pop-up without confirming is not checked to keep the save files either. The music volume is only tried at 0.4 and never at its ends, and a second slider move is never checked to replace the stored value. I want cases for each of these, and save seeding that can name any scene. Then the menu's most important paths are pinned down, not only its failure paths.

The tests already cover the no-save menu, the pop-ups, new game, skip, reset, quit and one slider value. On Continue they only cover the failure path. `ContinueWithTheSaveGoneWarnsAndShowsStartAgain` deletes the file before pressing `Buttons.MySaveGame` and expects a warning. Nothing presses the same button while the file is there. A Continue that ignored the file, or that always opened one fixed scene, would pass every current test.

The main reason is that `WriteSave` is hard-wired. It always writes `{"currentScene":"Yard"}`. Even a Continue test built on it could only ever expect Yard. That cannot tell "reads currentScene" apart from "always loads Yard". So the helper needs to name a scene.

I plan to give `WriteSave` an optional `scene` parameter that defaults to "Yard", and to build the JSON from it. Every existing call passes nothing, so each one still writes exactly `{"currentScene":"Yard"}`. The reload of "Game Menu" and the `wait 0.1` stay as they are. With `WriteSave("Bedroom")` the file holds `{"currentScene":"Bedroom"}`. With no argument it holds the Yard save as today. A default parameter seemed better than a second helper, because the reload-and-wait steps should live in one place.

The new Continue case is a theory over "Yard" and "Bedroom". Bedroom is a scene the suite already reaches, and a second value is what makes the test prove the scene is read from the file. It writes the save and presses `Buttons.MySaveGame`. I follow the press with a short `wait 0.1`, as `WriteSave` does after its load. New game and skip are checked right after their button press with no wait, so the wait is probably not needed, but it costs little. The case then asserts:
- the scene equals the parameter;
- `Player` is not null, as the bedroom test already expects after arriving there;
- `MySaveData.json` still exists;
- the "Warning: No save file to continue!" line is absent from `Log`.

The file-still-exists check rests on the idea that loading a save does not use it up, unlike new game, which deletes it. That is probably how the menu behaves. If it is not, this test is the right place to find out.

The reset pop-up has a similar gap. The first test opens it and hides it, but only to check that `ResetQuestion` comes and goes. It never checks the files afterwards. A hide handler that also reset would go unnoticed.

The new case seeds every file in `SaveFiles`, calls `WriteSave`, opens `Buttons.ResetPopUp` and asserts the question shows. It then presses `Buttons.ResetHide` and asserts every seeded file still exists. The menu must still show Continue and must not show Start. This mirrors the reset test's loop exactly, with `Assert.True` where that test has `Assert.False`.

Seeding is now needed in two tests, so I move the loop that writes each `SaveFiles` entry into a small `SeedSaveFiles` helper. The reset test calls it where the inline loop stood. That test does the same thing as before: it writes the same files with the same content, then calls `WriteSave`, then presses `Buttons.ResetGame` and checks the same assertions.

The helper does not reload the menu. Both callers follow it with `WriteSave`, which rewrites `MySaveData.json` and reloads. The comment above `WriteSave` in the reset test stays true. The summary on `SaveFiles` says "The reset test seeds each of these files". That becomes inaccurate with two users, so I reword it to cover both the delete and the keep expectations.

For the slider, the only case moves it to 0.4 and checks the `AudioSource` volume to three decimals, plus the text `"MusicVolume":0.4` in PlayerPrefs.json, before and after `Relaunch`. The ends of the range are where a clamp, a falsy-zero check or a fallback default would show up. A volume of 0 is the value most likely to be mistaken for "not set" on reload.

I add a theory over the slider text "0" and "1" with volumes 0f and 1f. It runs the same four checks as the 0.4 case. I pass the value as a string so that the slider command and the stored-text check use the same characters, with no float formatting or culture in between.

For 0 the search text is `"MusicVolume":0`. As a substring that would also match 0.4, which makes the text check weaker than it looks. The volume check to three decimals is what really pins 0. Since the run starts from a fresh setup, no other value should be stored. For 1 the search text is `"MusicVolume":1`, which accepts either "1" or "1.0" in the file.

The last case moves the slider to 0.4 and then to 0.7 in one `Do`. It asserts that the volume is 0.7 and that the file contains `"MusicVolume":0.7` and no longer contains `"MusicVolume":0.4`. After `Relaunch` the volume and stored value must still be 0.7. Under the present tests a store that appended entries, or kept the first value, would pass. This case would catch it.

Finally, the header comment lists what the file covers. I extend it to name continue with a save, the cancelled reset, and the volume at its ends and after a change. That keeps it true for the new cases.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu scene through its buttons. It covers which buttons show with and without a
- * save file, the load and reset pop-ups, new game and skip into the bedroom, reset, continue
- * without a save, quit, and the stored music volume. Save files are written straight to SavedFile
- * paths, and then the menu scene is reloaded. Status() text lines of the form "text Name: Label"
- * are checked for buttons that must be present or absent.
+ * save file, the load and reset pop-ups, new game and skip into the bedroom, reset and a cancelled
+ * reset, continue with and without a save, quit, and the stored music volume at its ends and after
+ * a change. Save files are written straight to SavedFile paths, and then the menu scene is
+ * reloaded. Status() text lines of the form "text Name: Label" are checked for buttons that must be
+ * present or absent.
  */
 using System.IO;
 using UnityEngine;
@@ -15,20 +16,34 @@
     public class MenuTests : GameTest
     {
         /// <summary>
-        /// The reset test seeds each of these files and then expects every one of them deleted.
+        /// The reset tests seed each of these files. Resetting must delete every one of them and
+        /// closing the reset pop-up without resetting must keep them all.
         /// </summary>
         private static readonly string[] SaveFiles =
             { "MySaveData.json", "AutoSaveData.json", "UpdatedSceneData.json", "SceneSaveSnapshot.json", "SceneAutoSaveSnapshot.json" };
 
         /// <summary>
-        /// Writes a minimal save naming the Yard scene and reloads the menu so its buttons reflect
-        /// that file. The short wait lets the reloaded scene run before the caller inspects it.
+        /// Writes a minimal save naming the given scene, Yard unless told otherwise, and reloads the
+        /// menu so its buttons reflect that file. The short wait lets the reloaded scene run before
+        /// the caller inspects it.
         /// </summary>
-        private void WriteSave()
-        {
-            File.WriteAllText(SavedFile("MySaveData.json"), "{\"currentScene\":\"Yard\"}");
+        private void WriteSave(string scene = "Yard")
+        {
+            File.WriteAllText(SavedFile("MySaveData.json"), "{\"currentScene\":\"" + scene + "\"}");
             SceneManager.LoadScene("Game Menu");
             Do("wait 0.1");
+        }
+
+        /// <summary>
+        /// Writes every file in SaveFiles with the same minimal Yard save. It does not reload the
+        /// menu; callers follow it with WriteSave when they need Continue and Reset showing.
+        /// </summary>
+        private void SeedSaveFiles()
+        {
+            foreach (string name in SaveFiles)
+            {
+                File.WriteAllText(SavedFile(name), "{\"currentScene\":\"Yard\"}");
+            }
         }
 
         [Fact]
@@ -87,10 +102,7 @@
         [Fact]
         public void ResetDeletesTheSaveFilesAndTheMenuShowsStartAgain()
         {
-            foreach (string name in SaveFiles)
-            {
-                File.WriteAllText(SavedFile(name), "{\"currentScene\":\"Yard\"}");
-            }
+            SeedSaveFiles();
             // WriteSave rewrites MySaveData.json and reloads the menu, so Continue and Reset are
             // showing when reset is pressed.
             WriteSave();
@@ -107,6 +119,27 @@
         }
 
         [Fact]
+        public void ClosingTheResetPopUpKeepsTheSaveFilesAndContinue()
+        {
+            SeedSaveFiles();
+            WriteSave();
+
+            // Opening the reset pop-up and hiding it again must not touch any file; only ResetGame
+            // deletes them.
+            Do("button Buttons.ResetPopUp");
+            Assert.Contains("text ResetQuestion", Status());
+            Do("button Buttons.ResetHide");
+
+            foreach (string name in SaveFiles)
+            {
+                Assert.True(File.Exists(SavedFile(name)), name);
+            }
+            string status = Status();
+            Assert.Contains("text ContinueButton: Continue", status);
+            Assert.DoesNotContain("StartButton", status);
+        }
+
+        [Fact]
         public void ContinueWithTheSaveGoneWarnsAndShowsStartAgain()
         {
             WriteSave();
@@ -119,6 +152,23 @@
             Assert.Contains("Warning: No save file to continue!", Log);
             Assert.Equal("Game Menu", Scene);
             Assert.Contains("text StartButton: Start", Status());
+        }
+
+        [Theory]
+        [InlineData("Yard")]
+        [InlineData("Bedroom")]
+        public void ContinueLoadsTheSceneNamedInTheSave(string scene)
+        {
+            WriteSave(scene);
+
+            // Continue must follow currentScene in the file rather than always opening one scene,
+            // and it loads the save without consuming it.
+            Do("button Buttons.MySaveGame", "wait 0.1");
+
+            Assert.Equal(scene, Scene);
+            Assert.NotNull(Player);
+            Assert.True(File.Exists(SavedFile("MySaveData.json")));
+            Assert.DoesNotContain("Warning: No save file to continue!", Log);
         }
 
         [Fact]
@@ -135,5 +185,39 @@
             Assert.Equal(0.4f, GameObject.Find("AudioPlayer").GetComponent<AudioSource>().volume, 3);
             Assert.Contains("\"MusicVolume\":0.4", File.ReadAllText(SavedFile("PlayerPrefs.json")));
         }
+
+        [Theory]
+        [InlineData("0", 0f)]
+        [InlineData("1", 1f)]
+        public void MusicSliderStoresItsEndValues(string text, float volume)
+        {
+            Do("slider MusicSlider " + text);
+
+            // Silence and full volume are stored and restored like any other value; zero must not
+            // be taken for "no stored volume" after Relaunch.
+            Assert.Equal(volume, GameObject.Find("AudioPlayer").GetComponent<AudioSource>().volume, 3);
+            Assert.Contains("\"MusicVolume\":" + text, File.ReadAllText(SavedFile("PlayerPrefs.json")));
+
+            Relaunch();
+            Assert.Equal(volume, GameObject.Find("AudioPlayer").GetComponent<AudioSource>().volume, 3);
+            Assert.Contains("\"MusicVolume\":" + text, File.ReadAllText(SavedFile("PlayerPrefs.json")));
+        }
+
+        [Fact]
+        public void MovingTheMusicSliderAgainReplacesTheStoredVolume()
+        {
+            Do("slider MusicSlider 0.4", "slider MusicSlider 0.7");
+
+            // Only the last position counts: the AudioSource and PlayerPrefs.json both hold 0.7 and
+            // the earlier 0.4 is gone, also after Relaunch.
+            string prefs = File.ReadAllText(SavedFile("PlayerPrefs.json"));
+            Assert.Equal(0.7f, GameObject.Find("AudioPlayer").GetComponent<AudioSource>().volume, 3);
+            Assert.Contains("\"MusicVolume\":0.7", prefs);
+            Assert.DoesNotContain("\"MusicVolume\":0.4", prefs);
+
+            Relaunch();
+            Assert.Equal(0.7f, GameObject.Find("AudioPlayer").GetComponent<AudioSource>().volume, 3);
+            Assert.Contains("\"MusicVolume\":0.7", File.ReadAllText(SavedFile("PlayerPrefs.json")));
+        }
     }
 }
